The Xing connector frame always animates. Every step slides and fades in, and the current step slides and fades out when an error is shown. There is no way to turn this off, which is tiresome over a remote session or for people who prefer no motion. Add an `AnimateSteps` setting on the frame, settable from code or XAML and on by default. When it is off, a step must appear at once, in place and fully opaque, and must disappear at once on an error. This must also hold for a step that was animated earlier.

The frame has two paths that move something. ShowStep puts the new control into gridCurrentStep, sets its Canvas.Left to minus the frame's ActualWidth and then animates it in. RemoveExistingControl takes whatever currentControl points at and slides it out to ActualWidth over half a second while it fades. Neither path asks whether motion is wanted, so a host that wants a still dialog has nothing to set. The need is one switch that both paths read.

I make the switch a dependency property called AnimateSteps with a default of true. A plain property would serve a host that builds the frame in code, which is how dlgXing does it today, but this is a UserControl, and a dependency property can also be bound or set through a style. A host could, for instance, bind it to the system's own animation preference. I don't read that preference inside the frame, because that would change what existing callers get on some machines without anyone asking for it. dlgXing constructs the frame and calls ShowStep with just the control, and with the default it keeps the animated behaviour.

The other obvious shape is a configurable duration, with zero meaning no animation. I decide against it. The exit depends on a slide and a fade whose end triggers a removal, so a single number would have to be scaled into several, and a zero-length animation still goes through the animation clock instead of simply putting the control where it belongs. An extra argument on ShowStep is no better, since the error path takes no step from the caller and would still need to learn the choice from somewhere.

Take a frame 400 wide and a fresh step control. Today Canvas.Left is set to -400 and the control slides in from there. With AnimateSteps off, Canvas.Left is 0 and Opacity is 1 by the time ShowStep returns, and the lines that set -400 are never reached. With it on, the same -400 start and the same animations apply.

The less obvious case is a control instance that has already been animated out and is shown again. A WPF animation holds its final value by default, and a held value wins over a local one. After an animated exit from that 400-wide frame, the instance sits at a Left of 400 and an opacity of 0. If the still path only set Left to 0 and Opacity to 1, both would be stored yet have no visible effect, and the step would stay transparent. So I first call BeginAnimation with null for both properties, which detaches the animations, and only then set the values. Setting Opacity explicitly also gives the still path the same end state as the fade, which runs to 1 whatever the control started with.

On the way out, the still branch removes the control from gridCurrentStep directly and sets currentControl to null before returning. There is no fade to wait for, so there is no Completed handler either. Because the property is read on each call, a step that came in animated can still leave at once if the host flips the setting in between. Changing the setting does not interrupt an animation that is already running, and I say so in the property's comment so nobody expects otherwise.

The assignment of currentControl in ShowStep has to happen on both paths, or a later error would not find the step to take away. I move it up to directly after the control joins the grid, so the early return cannot skip it. Nothing between the old and new position needs the earlier value, as the animations work on newCtrl itself. The comment on the field also needs widening, since null can now mean that the step has been removed outright and not just that its exit has begun. The header comment gets a sentence about the setting for the same reason.

One corner I leave alone is an instance handed back to ShowStep while its animated exit is still pending. Whether the old fade's Completed handler can still fire after its animation is replaced has to be checked. That question exists with animation on as well, so it does not belong to this setting.

Tests need an STA thread and a constructed frame. They should pin down that AnimateSteps starts out true, that with it off a shown step has Left 0 and Opacity 1 immediately, and that ShowError leaves the step out of gridCurrentStep as soon as it returns. The most valuable case gives a control held animations ending at opacity 0 and Left 400, then shows it with the setting off and expects 1 and 0, because that is the one a simpler version would get wrong.

@@ -2,7 +2,8 @@
  * Shows one step control at a time inside a grid, sliding and fading it in from the left, and
  * slides and fades the current step out when an error message is shown. The currentControl field
  * links the two paths, so ShowError can animate out whatever ShowStep last added. Clicking the
- * cancel hyperlink raises CancelClicked.
+ * cancel hyperlink raises CancelClicked. With AnimateSteps set to false, steps appear and
+ * disappear at once instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
         }
         /// <summary>
         /// The step last passed to ShowStep, or null once RemoveExistingControl has started
-        /// animating it out.
+        /// animating it out or has removed it at once.
         /// </summary>
         private Control currentControl;
+        #region Properties
+        /// <summary>
+        /// Identifies the AnimateSteps dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimateStepsProperty =
+            DependencyProperty.Register("AnimateSteps", typeof(bool), typeof(ctrlXingFrame), new PropertyMetadata(true));
+        /// <summary>
+        /// True (the default) to slide and fade steps in and out, false to show and remove them
+        /// at once. Read whenever a step is shown or removed; an animation that is already
+        /// running is not interrupted by a change.
+        /// </summary>
+        public bool AnimateSteps {
+            get { return (bool)GetValue(AnimateStepsProperty); }
+            set { SetValue(AnimateStepsProperty, value); }
+        }
+        #endregion
         #region Event
         public event EventHandler CancelClicked;
         #endregion
@@ -41,6 +58,18 @@
             this.gridCurrentStep.Children.Clear();
             // Clearing first drops any earlier step at once, without an exit animation.
             this.gridCurrentStep.Children.Add(newCtrl);
+            this.currentControl = newCtrl;
+
+            if (!this.AnimateSteps) {
+                // A finished animation holds its last value over any local one, so a step that
+                // was animated out before would stay invisible unless its animations are detached.
+                newCtrl.BeginAnimation(Canvas.LeftProperty, null);
+                newCtrl.BeginAnimation(UIElement.OpacityProperty, null);
+                // The same values the animations below end on.
+                newCtrl.SetValue(Canvas.LeftProperty, 0d);
+                newCtrl.Opacity = 1;
+                return;
+            }
 
             //// Start the left position of the animation outside the container
             newCtrl.SetValue(Canvas.LeftProperty, (Double)(-this.ActualWidth));
@@ -54,8 +83,6 @@
 
             var fadeIn = new DoubleAnimation(1, TimeSpan.FromSeconds(0.5));
             newCtrl.BeginAnimation(UIElement.OpacityProperty, fadeIn);
-
-            this.currentControl = newCtrl;
         }
 
         private void RemoveExistingControl() {
@@ -63,6 +90,12 @@
                 // Kept in a local because the field is set to null before the fade's Completed
                 // handler runs.
                 var oldControl = this.currentControl;
+                if (!this.AnimateSteps) {
+                    // No fade to wait for, so the control leaves the grid right away.
+                    this.gridCurrentStep.Children.Remove(oldControl);
+                    this.currentControl = null;
+                    return;
+                }
                 //// Slide it out of view...
                 var ease = new CircleEase {EasingMode = EasingMode.EaseIn};
                 var slide = new DoubleAnimation(this.ActualWidth, TimeSpan.FromSeconds(0.5)) {EasingFunction = ease};
